Leagues with an odd number of teams cannot get a season at all: the schedule generator refuses them outright, so a league of five or seven has to gain or lose a team first. Accept odd team counts. One team should sit out each regular-season round, with the rest rounds shared evenly, and every pair should still meet once per full rotation. Callers also need a way to ask which team is resting in a given round. Lists with fewer than two teams should be refused with a message saying so. Schedules for even team counts must keep their pairings, venues and rounds.

GenerateGames starts by throwing an ArgumentException, "Need even number of teams", whenever ListTeam.Count is odd. The refusal comes from how the rounds are built, not from anything a league needs. The first team is taken out of roundRobinTeams and held fixed, the others rotate around it, and that only gives everyone an opponent when the count is even.

The circle method has a well-known answer for odd counts: add an imaginary team, and whoever is drawn against it rests. The most direct form would be to append a placeholder name to the list and filter its games out afterwards. I do not want that here. Team names are plain strings, so any placeholder could clash with a real name, and a forgotten filter would put a phantom team into the season.

It is cleaner to let the imaginary team be the fixed one. Then nothing has to be inserted: for an odd count I skip the RemoveAt(0), so the whole list rotates, and I skip the one game per round that involves the fixed team. The team at roundMod, which would have met the fixed team, simply has no game. The formulas for iChair and iGoal need no change, because they already work relative to roundRobinSize.

The loop bound does need attention. Today the inner loop runs while j is below numMatches, which is numTeams / 2, because one of those matches is the fixed team's. With five teams numMatches would be 2, so the loop would produce a single game and leave two extra teams idle. Counting pairs from the rotating list instead gives the right number in both cases: roundRobinSize / 2, with j running up to and including it. Four teams give 3 / 2 = 1 and six give 5 / 2 = 2, exactly the j values the present condition allows. Five teams give 5 / 2 = 2, as wanted.

Take A, B, C, D, E as an example. At present the call throws before any game exists. Under the new lines roundRobinSize is 5, and round 0 has A resting, B at home to E and C at home to D. Round 1 has B resting, C at home to A and D at home to E. The rest moves one place down the list each round, so after five rounds everyone has rested once and played four games.

For A, B, C, D nothing moves. A is still removed from the rotation, the fixed game is still created with the same alternation of home and away, and j takes only the value 1. Round 0 is therefore A at home to B and C at home to D, both before and after. That matters because existing leagues with even counts should not see their pairings or venues shift.

Every pair still meets exactly once per rotation for odd counts. In a given round the two positions in a game add up to twice the round number modulo roundRobinSize, and because that size is odd, each sum belongs to exactly one round of the cycle. The even case rests on the same property, since the rotating list there also has an odd length. Each team also gets an equal number of home and away games within one full rotation of an odd league, as it sits on the iChair side for half of its games.

The meaning of numDays deserves a plain statement. It counts rounds, and in an even league that equals the games each team plays. In an odd league a team plays one game fewer for every rest it has had. The caller I know of passes a value named numGames, so somebody may expect that many games per team. I prefer to keep the number of rounds as asked, because the playoff rounds start after them, and to say so in the comment. If numDays is not a multiple of the team count, totals differ by one game at most.

Anyone showing a schedule will want to mark the resting team, and working it out from the missing name is clumsy. I add GetByeTeam, which takes the same list and a round and returns the name, or null when the count is even. It relies on the list being in the order that was used for generation, and it makes sense only for regular-season rounds, since it does not know where the playoffs begin. Both conditions belong in its summary. A small private HasBye keeps the odd test in one place for both methods.

Very short lists need their own rule once the parity check goes. A single team is currently rejected as odd, and an empty list passes the check but fails at RemoveAt(0) with an out-of-range exception, as the comment there admits. Without a guard, one team would yield a season with no regular games. I refuse both up front with "Need at least two teams". Both remain ArgumentException failures; the empty list just gets the base type and a useful message.

The bracket needs no work of its own. It is sized to the largest power of two not above the team count, so five teams lead to a bracket for four and three teams to a single final. What I still have to check is the code that plays the season: it probably walks the games by RoundId, but if it assumes every team appears in every round, odd leagues would trip it.

Tests should pin three things. For five teams over five rounds: two games per round, no team twice in a round, each of the ten pairs once, and GetByeTeam naming exactly the absent team. For four teams, the pairings and venues per round should match what the present code gives, compared without regard to order within a round. Finally, lists of zero and one team should throw, and two and three teams should work as the smallest even and odd cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a league season from a round-robin regular schedule followed by empty playoff slots.
- * GenerateGames rotates teams with the circle method, producing numTeams/2 games per round for
- * numDays rounds. It then appends a bracket template sized to the largest power of two not above
- * the team count. The playoff games carry only round ids and get their teams later from
- * SeasonSimulator.
+ * GenerateGames rotates teams with the circle method, producing numTeams/2 games (rounded down)
+ * per round for numDays rounds. With an odd number of teams, one team rests in each round and the
+ * rest moves down the team list round by round. It then appends a bracket template sized to the
+ * largest power of two not above the team count. The playoff games carry only round ids and get
+ * their teams later from SeasonSimulator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,30 @@
 public class ScheduleGenerator
 {
     // given a list of teams and the number of days in the season, create a schedule of games
+    // An even list gives every team a game in every round. An odd list leaves one team resting in
+    // each round (see GetByeTeam), and every team rests once per ListTeam.Count rounds. numDays
+    // counts rounds, so a team in an odd list plays one game fewer for each rest it has had.
     public static List<LeagueGame> GenerateGames(List<string> ListTeam, int numDays)
     {
-        if ((ListTeam.Count % 2) != 0)
+        if (ListTeam.Count < 2)
         {
-            throw new ArgumentException("Need even number of teams");
+            throw new ArgumentException("Need at least two teams");
         }
 
         int numTeams = ListTeam.Count;
-        int numMatches = numTeams / 2;  // assuming 2 teams per "net"
+        bool hasBye = HasBye(numTeams);
         List<string> roundRobinTeams = new List<string>();
         roundRobinTeams.AddRange(ListTeam);
-        // The first team stays fixed while the others rotate around it; an empty list passes the
-        // even check but throws here.
-        roundRobinTeams.RemoveAt(0);
+        // With an even count the first team stays fixed while the others rotate around it. With an
+        // odd count the whole list rotates, and the team that would have met the fixed one rests.
+        if (!hasBye)
+        {
+            roundRobinTeams.RemoveAt(0);
+        }
 
+        // always odd, so one rotating team per round is left over from the pairs
         int roundRobinSize = roundRobinTeams.Count;
+        int rotatingMatches = roundRobinSize / 2;  // assuming 2 teams per "net"
 
         var schedule = new List<LeagueGame>();
 
@@ -41,19 +50,24 @@
 
             // Example with teams A, B, C, D: round 0 gives A home to B and C home to D, and round
             // 1 gives C home to A and D home to B. The fixed team alternates home and away.
-            daySchedule.Add(new LeagueGame
+            // With teams A, B, C, D, E there is no fixed team: in round 0 A rests, B is home to E
+            // and C is home to D; in round 1 B rests, C is home to A and D is home to E.
+            if (!hasBye)
             {
-                AwayTeamName = ((round % 2) == 0) ? roundRobinTeams[roundMod] : ListTeam[0],
-                HomeTeamName = ((round % 2) == 0) ? ListTeam[0] : roundRobinTeams[roundMod],
-                RoundId = round 
-            });
+                daySchedule.Add(new LeagueGame
+                {
+                    AwayTeamName = ((round % 2) == 0) ? roundRobinTeams[roundMod] : ListTeam[0],
+                    HomeTeamName = ((round % 2) == 0) ? ListTeam[0] : roundRobinTeams[roundMod],
+                    RoundId = round
+                });
+            }
 
 
-            for (int j = 1; j < numMatches; j++)
+            for (int j = 1; j <= rotatingMatches; j++)
             {
                 // iChair and iGoal are mirror positions around the round's offset, so each
-                // rotating team appears once per round; rounds past roundRobinSize repeat the
-                // cycle.
+                // rotating team except the one at roundMod appears once here; rounds past
+                // roundRobinSize repeat the cycle.
                 int iChair = (round + j) % roundRobinSize;
                 int iGoal = (round + roundRobinSize - j) % roundRobinSize;
                 daySchedule.Add(new LeagueGame{ HomeTeamName = roundRobinTeams[iChair], AwayTeamName = roundRobinTeams[iGoal], RoundId = round});
@@ -65,6 +79,27 @@
 
         schedule.AddRange(GeneratePlayoffTemplate(previousPowerOfTwo(numTeams), numDays));
         return schedule;
+    }
+
+    /// <summary>
+    /// Names the team that has no game in the given regular-season round, or returns null when the
+    /// number of teams is even and everybody plays. ListTeam must be in the order that was passed
+    /// to GenerateGames, and rounds count from 0 like RoundId. Playoff rounds are not known here.
+    /// </summary>
+    public static string GetByeTeam(List<string> ListTeam, int round)
+    {
+        if (!HasBye(ListTeam.Count))
+        {
+            return null;
+        }
+
+        return ListTeam[round % ListTeam.Count];
+    }
+
+    // an odd number of teams cannot be split into pairs, so one team rests each round
+    static bool HasBye(int numTeams)
+    {
+        return (numTeams % 2) != 0;
     }
 
     public static List<LeagueGame> GeneratePlayoffTemplate(int numTeams, int startingRound)
